The gift-card replies that end in footer lines all share one layout: indicator, auth code, amount, balance and three footers sit at the same positions. Today each of the five saveCredinfo methods that read this layout splits the reply itself and repeats the position numbers. If the host moves a field, five places have to change in step, and one that is missed would put wrong money values into a response. The layout should be described once and used by all five. Field values, the order in which they are filled, and the exceptions for short replies must stay as they are.

Five saveCredinfo methods do almost the same thing. Each copies infoStr to AA, builds a Delimiter array from DispWindInd, splits into BB, and then picks values out by literal index. The indicator is one character at index 1 of the first segment, the auth code is six characters at index 12, the balance is in BB[2], and the footers are BB[4], BB[5] and BB[6]. Two of the five also read an amount from BB[1].

The repeated part is not just a habit of coding; it is the description of the host's reply. The numbers 1, 12, 6, 7, 2, 4, 5 and 6 mean something only as a layout, and nothing at the point of use says that they belong together. The sale method has a comment about the amount coming before the balance, while the other method that reads an amount carries the same fact without a word.

The risk lies in maintenance. If one copy drifts, the compiler has no opinion: BB[1] and BB[2] are both strings, and both may hold a seven-character label followed by a number. A mistake there would swap an amount and a balance silently. That matters because the sale response is passed on to SaveGiftTran along with the request, so a wrong string would probably end up in a stored transaction.

I want one small type that owns the split and the positions, and five methods that say only which fields they keep. I call it GiftFooterReply, since the footers are what this group has in common, and I make it internal because callers have no reason to hold one. It takes the reply and the separator, and exposes one read-only property per field, named after the response field it feeds.

The obvious alternative is a common base class holding RespInd, AuthCode, CardBalance, the footers and a shared saveCredinfo. That removes more text, but it moves public fields to another declaring type. Anything that reflects over these classes or serializes them could then see the members in another order. I have no need to take that on merely to put the position numbers in one place, so the response classes keep their shape.

Another choice is a static method that fills everything through out parameters. With seven values the call would be harder to read than the present code, and it would make the three methods that keep no amount receive one anyway. Properties let each method ask for exactly what it stores.

That last point is also about behaviour. The three methods without an amount never touch BB[1] today. If the new type worked out every field in its constructor, a second segment shorter than seven characters, say "CARD", would make Substring(7) throw for a reply that is accepted now. So the constructor only splits, and every property reads its segment when it is asked for.

Reading on demand keeps the failure order as well. At present a field is assigned as soon as it is read, so a short reply leaves the earlier fields set and throws at the first missing position. It is tempting to collect all the values first and assign them only when everything is there. I leave that alone: a refused request may well come back short, and a caller that catches the exception could still be looking at RespInd. The sale request code does have an error path that sets errCode to -3 and errmsg to "other errors", and whether it consults the indicator first still has to be checked before anyone changes this.

Take a full sale reply, "0Y0000000000ABC123>SALE $=5.00>BAL  $=20.00>X>LINE1>LINE2>LINE3". The present lines give RespInd 'Y', AuthCode "ABC123", Amount "5.00", CardBalance "20.00" and the footers "LINE1", "LINE2" and "LINE3"; the "X" is ignored. Under the new lines the same seven segments sit inside GiftFooterReply, each property picks the same index, and the fields come out with the same values.

Now take a reply that is only "0N0000000000", twelve characters and no separator. Today RespInd becomes 'N', and then Substring(12, 6) throws ArgumentOutOfRangeException because no characters remain. With the new type the RespInd property returns 'N' and is assigned, and the AuthCode property then runs the same Substring call and throws the same exception. A reply that stops after the balance behaves alike both ways: indicator, auth code and balance are set, and the first footer read throws IndexOutOfRangeException.

Because the exception types matter, I keep Substring(1, 1) with Convert.ToChar for the indicator instead of indexing the string. Indexing looks tidier, but on a first segment that is too short it throws IndexOutOfRangeException where Substring throws ArgumentOutOfRangeException. A null reply still fails with a NullReferenceException, now from the Split call in the constructor instead of from the one in the method.

The separator stays with the response classes. Each method passes its own DispWindInd, so that field keeps its purpose and the new type does not bring in a second definition of the character. The old code wraps it in Convert.ToChar and a one-element array; Split accepts a single char directly and gives the same segments, including empty ones between adjacent separators. That detail deserves a comment, because dropping empty segments would shift every later index.

The seven skipped characters get the name LabelLength, as they are used for both the amount and the balance and the bare number explains nothing. The segment indices I leave as literals inside the properties: each except 0 appears once, and all stand next to the name of the field they yield, so further constants would add words without adding meaning. The remarks on amount before balance and on untrimmed footers move to the new type, since they describe the layout and not the sale alone. Replies that carry no footers probably have positions of their own, so I do not stretch the type to cover them.

A test should feed each of the five methods a complete seven-segment reply and compare every public field, with amount and balance given different values so that a swap shows up. For the methods without an amount, it should use a short second segment and expect no exception. Then it should pin the two short cases above, checking both the exception type and which fields were already filled. Those are the results a later tidy-up could change without anybody noticing.

@@ -104,6 +104,33 @@
         }
     }
     /// <summary>
+    /// Holds the one description of the layout shared by the replies that end in footer lines. Each
+    /// value is read only when asked for, so a short reply throws at the first missing position
+    /// that is used, and a segment nobody asks for is never checked.
+    /// </summary>
+    internal class GiftFooterReply
+    {
+        // Money segments start with a seven-character label such as "BAL  $=".
+        private const int LabelLength = 7;
+        private string[] segments;
+
+        public GiftFooterReply(string infoStr, char separator)
+        {
+            // Split keeps empty segments, so adjacent separators do not shift later positions.
+            segments = infoStr.Split(separator);
+        }
+
+        public char RespInd { get { return Convert.ToChar(segments[0].Substring(1, 1)); } }
+        public string AuthCode { get { return segments[0].Substring(12, 6); } }
+        // In this layout the amount comes before the balance.
+        public string Amount { get { return segments[1].Substring(LabelLength); } }
+        public string CardBalance { get { return segments[2].Substring(LabelLength); } }
+        // Footer segments are passed on as they arrive, without trimming or label stripping.
+        public string FooterVer1 { get { return segments[4]; } }
+        public string FooterVer2 { get { return segments[5]; } }
+        public string Footerver3 { get { return segments[6]; } }
+    }
+    /// <summary>
     /// Expects at least seven segments; segment 3 is not read, and segments 4 to 6 are copied whole
     /// as footer lines.
     /// </summary>
@@ -144,19 +171,14 @@
         public void saveCredinfo(string infoStr)
         {
 
-            string AA = infoStr;
-            string[] BB;
-            char[] Delimiter = { Convert.ToChar(DispWindInd) };
-            BB = AA.Split(Delimiter);
-            RespInd = (Convert.ToChar(BB[0].Substring(1, 1)));
-            AuthCode = BB[0].Substring(12, 6);
-            // In this layout the amount comes before the balance.
-            Amount = BB[1].Substring(7);
-            CardBalance = BB[2].Substring(7);
-            // Footer segments are stored as they arrive, without trimming or label stripping.
-            FooterVer1 = BB[4];
-            FooterVer2 = BB[5];
-            Footerver3 = BB[6];
+            GiftFooterReply reply = new GiftFooterReply(infoStr, DispWindInd);
+            RespInd = reply.RespInd;
+            AuthCode = reply.AuthCode;
+            Amount = reply.Amount;
+            CardBalance = reply.CardBalance;
+            FooterVer1 = reply.FooterVer1;
+            FooterVer2 = reply.FooterVer2;
+            Footerver3 = reply.Footerver3;
 
         }
 
@@ -195,16 +217,13 @@
         }
         public void saveCredinfo(string infoStr)
         {
-            string AA = infoStr;
-            string[] BB;
-            char[] Delimiter = { Convert.ToChar(DispWindInd) };
-            BB = AA.Split(Delimiter);
-            RespInd = (Convert.ToChar(BB[0].Substring(1, 1)));
-            AuthCode = BB[0].Substring(12, 6);
-            CardBalance = BB[2].Substring(7);
-            FooterVer1 = BB[4];
-            FooterVer2 = BB[5];
-            Footerver3 = BB[6];
+            GiftFooterReply reply = new GiftFooterReply(infoStr, DispWindInd);
+            RespInd = reply.RespInd;
+            AuthCode = reply.AuthCode;
+            CardBalance = reply.CardBalance;
+            FooterVer1 = reply.FooterVer1;
+            FooterVer2 = reply.FooterVer2;
+            Footerver3 = reply.Footerver3;
         }
     }
     /// <summary>
@@ -240,17 +259,14 @@
         }
         public void saveCredinfo(string infoStr)
         {
-            string AA = infoStr;
-            string[] BB;
-            char[] Delimiter = { Convert.ToChar(DispWindInd) };
-            BB = AA.Split(Delimiter);
-            RespInd = (Convert.ToChar(BB[0].Substring(1, 1)));
-            AuthCode = BB[0].Substring(12, 6);
-            Amount = BB[1].Substring(7);
-            CardBalance = BB[2].Substring(7);
-            FooterVer1 = BB[4];
-            FooterVer2 = BB[5];
-            Footerver3 = BB[6];
+            GiftFooterReply reply = new GiftFooterReply(infoStr, DispWindInd);
+            RespInd = reply.RespInd;
+            AuthCode = reply.AuthCode;
+            Amount = reply.Amount;
+            CardBalance = reply.CardBalance;
+            FooterVer1 = reply.FooterVer1;
+            FooterVer2 = reply.FooterVer2;
+            Footerver3 = reply.Footerver3;
         }
     }
     /// <summary>
@@ -287,16 +303,13 @@
 
         public void saveCredinfo(string infoStr)
         {
-            string AA = infoStr;
-            string[] BB;
-            char[] Delimiter = { Convert.ToChar(DispWindInd) };
-            BB = AA.Split(Delimiter);
-            RespInd = Convert.ToChar(BB[0].Substring(1, 1));
-            AuthCode = BB[0].Substring(12, 6);
-            CardBalance = BB[2].Substring(7);
-            FooterVer1 = BB[4];
-            FooterVer2 = BB[5];
-            Footerver3 = BB[6];
+            GiftFooterReply reply = new GiftFooterReply(infoStr, DispWindInd);
+            RespInd = reply.RespInd;
+            AuthCode = reply.AuthCode;
+            CardBalance = reply.CardBalance;
+            FooterVer1 = reply.FooterVer1;
+            FooterVer2 = reply.FooterVer2;
+            Footerver3 = reply.Footerver3;
         }
     }
     /// <summary>
@@ -331,16 +344,13 @@
         }
         public void saveCredinfo(string infoStr)
         {
-            string AA = infoStr;
-            string[] BB;
-            char[] Delimiter = { Convert.ToChar(DispWindInd) };
-            BB = AA.Split(Delimiter);
-            RespInd = (Convert.ToChar(BB[0].Substring(1, 1)));
-            AuthCode = BB[0].Substring(12, 6);
-            CardBalance = BB[2].Substring(7);
-            FooterVer1 = BB[4];
-            FooterVer2 = BB[5];
-            Footerver3 = BB[6];
+            GiftFooterReply reply = new GiftFooterReply(infoStr, DispWindInd);
+            RespInd = reply.RespInd;
+            AuthCode = reply.AuthCode;
+            CardBalance = reply.CardBalance;
+            FooterVer1 = reply.FooterVer1;
+            FooterVer2 = reply.FooterVer2;
+            Footerver3 = reply.Footerver3;
         }
 
     }
